The shell extension scan misses handlers that are properly registered, because it only recognises one way of writing a registration: a subkey whose default value holds the CLSID. Some handlers use the CLSID as the subkey name, and a few of the scanned locations keep their CLSIDs in values, either as the value name or as the value data. Those .NET extensions never turn up in the scan results, although the locations are already covered. Please make the scan recognise all of these forms, so that callers get the complete set. Everything found today must still be found.

GetShellExtensionGuids walks a list of registry locations and has to produce a CLSID for every handler registered there. For each location it opens the key, goes through GetSubKeyNames, opens every subkey and passes on its default value as text. That is the only reading it knows. After the locations it turns to the Approved key, where it does something different: it goes through the value names and passes on those that parse as a Guid.

The trouble is that the locations do not share one shape. A context menu handler is commonly a subkey with a friendly name and the CLSID as its default value, and that case works. But the shell also accepts a subkey that is itself named by the CLSID, where the default value is absent or only a description. The loop even calls its variable CLSID, yet it never offers that name as a CLSID.

The second gap concerns locations that have no handler subkeys at all. SharedTaskScheduler and ShellExecuteHooks, both in the system-wide list, keep one value per registration with the CLSID as the value name. ShellServiceObjectDelayLoad does it the other way round: the value name is a label and the data is the CLSID. The present loop never calls GetValueNames on a listed location, so for these three it finds nothing in a normal registration. They are on the list but contribute nothing.

A first example makes the subkey case concrete. Take a handler subkey named {11111111-2222-3333-4444-555555555555} whose default value is the text Sample Menu. Today the loop opens it, reads Sample Menu and yields exactly that, which is no CLSID and can hardly lead anywhere when it is looked up. With the new reading, Sample Menu fails the Guid check and is dropped, while the subkey name passes it and is yielded.

The second example is a value SampleTray under ShellServiceObjectDelayLoad with the data {11111111-2222-3333-4444-555555555555}. Today GetSubKeyNames returns an empty array there and nothing is yielded. Under the new lines the path is found in ValueBasedASEP with the layout ClsidInData, so the data of SampleTray is read, checked and yielded. For a value under ShellExecuteHooks the layout is ClsidInName and the value name itself is yielded, whatever its data says.

I could ignore the differences and try everything everywhere: subkey names, default values, value names and value data at each location. That is shorter, but it would treat any stray Guid in any value as a handler, including data that means something else. Which location stores what is fixed knowledge about Windows, so I prefer to state it once, in a small table, and let the reading follow from it. The two existing path lists can then stay plain string arrays.

The table is keyed by path and holds only the exceptions. A location that is not in it has its subkeys read and nothing more. Because the key is the path and not the hive, an entry applies equally when the same path is scanned for the current user and for the machine. The comparison ignores case, since registry paths do too, and a later difference in spelling between list and table should not silently switch the value reading off.

For the three locations in the table I still read the subkeys first and the values afterwards. Strictly they should have no handler subkeys, but today a subkey with a CLSID as its default value would be picked up there, and the request is that nothing found now gets lost. Reading both costs one nearly empty enumeration per location, which is a fair price for not having to argue about odd machines.

With a subkey, the default value and the name can both be CLSIDs, and they can differ. I yield both, default value first. Choosing only the name would lose a handler that is found today, and choosing only the default value would leave part of the gap open. When the two are equal the same text comes out twice. The code that consumes the sequence probably collapses repeats already, since one extension can easily sit in several locations, but that still has to be checked.

The one thing that no longer passes through is a default value that is not a Guid. Under the old loop such text was yielded unchanged. Entries below the CLSID root are named by Guid, so a lookup with Sample Menu or an empty string should not have produced a server before, and leaving it out should not change the result. The CLSID text itself is never reformatted: braces and letter case come out as they stand in the registry, so a caller that compares them sees the same spelling as now.

The Approved key turns out to be just another instance of the value name layout. Its loop calls GetValueNames, tries Guid.TryParse on each name and yields the ones that parse. The new value reader does the same with ClsidInName, in the same order and with the same check, so I let Approved go through it. Otherwise there would be two copies of one rule in one method, and the next person to refine it would probably find only one of them.

Missing pieces in the registry must stay harmless. A subkey that cannot be found between listing and opening gives null, and the null-conditional chain turns that into a null text, as it does for an absent default value. Guid.TryParse returns false for null, so such a subkey is skipped unless its own name is a CLSID. The unnamed default value of a value-based location has an empty name, which fails the check in the name layout; in the data layout its content is judged like any other.

For callers the signature of the scan does not move. The store of allowed public keys runs a foreach over Scan, and that keeps working; it may simply receive more ComServerConfig entries on machines where handlers use these other forms. Since the additional CLSIDs come out in between the existing ones, the order of entries can shift as well. A plain loop over the results should not care, but it is a difference that somebody comparing two listings could notice.

The tests worth having sit at the level of the registry shapes. A temporary key under the current user can hold a named subkey with a CLSID default value, a CLSID-named subkey with a description, a CLSID-named subkey with no default value, and one value of each layout. The expected sequence should also contain the case with two different CLSIDs on one subkey, and should show that plain text and empty names are left out. The private readers take a RegistryKey, so a test would probably need reflection or a slightly wider visibility, which I leave as it is for now.

@@ -8,6 +8,24 @@
 {
     public class DotNetShellExtensionScanner
     {
+
+        /// <summary>
+        /// Tells where a registry location that registers shell extensions through values keeps the CLSID.
+        /// </summary>
+        private enum ValueLayout
+        {
+            ClsidInName, // The value name is the CLSID, the data is a description or empty
+            ClsidInData // The value name is a label, the data is the CLSID
+        }
+
+        // Locations that register shell extensions through values instead of one subkey per handler.
+        // Applies to the per-user and the system-wide locations below.
+        private static readonly Dictionary<string, ValueLayout> ValueBasedASEP = new Dictionary<string, ValueLayout>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\SharedTaskScheduler", ValueLayout.ClsidInName },
+            { "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellExecuteHooks", ValueLayout.ClsidInName },
+            { "Software\\Microsoft\\Windows\\CurrentVersion\\ShellServiceObjectDelayLoad", ValueLayout.ClsidInData }
+        };
 
         // Refs
         // - https://docs.microsoft.com/en-us/windows/win32/shell/context-menu-handlers
@@ -55,8 +73,8 @@
             "Software\\Classes\\Folder\\ShellEx\\DragDropHandlers", // Drag-and-drop handlers (shell folders)
             "Software\\Classes\\Folder\\ShellEx\\ExtShellFolderViews", // Shell extension thumbnail view handlers (folders)
             "Software\\Classes\\Folder\\ShellEx\\PropertySheetHandlers", // Property sheet handlers (shell folders)
-            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\SharedTaskScheduler", // Shell extension scheduler
-            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellExecuteHooks", // Context menu handlers (SHELLEXECUTEINFO API)
+            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\SharedTaskScheduler", // Shell extension scheduler (see ValueBasedASEP)
+            "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellExecuteHooks", // Context menu handlers (SHELLEXECUTEINFO API, see ValueBasedASEP)
             "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellIconOverlayIdentifiers", // Icon overlay handlers
             "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\ShellServiceObjects", // Shell service objects
             "Software\\Microsoft\\Windows\\CurrentVersion\\ShellServiceObjectDelayLoad" // Shell service objects that are loaded at startup 
@@ -141,6 +159,50 @@
         }
 
 
+        /// <summary>
+        /// Gets the CLSIDs of handlers that are registered as subkeys.
+        /// The CLSID is either the default value of the subkey or the name of the subkey. If both are CLSIDs, both are returned.
+        /// </summary>
+        /// <param name="location">The registry location.</param>
+        private static IEnumerable<string> GetClsidsFromSubKeys(RegistryKey location)
+        {
+            foreach (var name in location.GetSubKeyNames())
+            {
+                var defaultValue = location.OpenSubKey(name, false)?.GetValue(string.Empty)?.ToString();
+                if (IsClsid(defaultValue))
+                {
+                    yield return defaultValue;
+                }
+                if (IsClsid(name))
+                {
+                    yield return name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the CLSIDs of handlers that are registered as values.
+        /// </summary>
+        /// <param name="location">The registry location.</param>
+        /// <param name="layout">Where the values keep the CLSID.</param>
+        private static IEnumerable<string> GetClsidsFromValues(RegistryKey location, ValueLayout layout)
+        {
+            foreach (var name in location.GetValueNames())
+            {
+                var clsid = layout == ValueLayout.ClsidInName ? name : location.GetValue(name)?.ToString();
+                if (IsClsid(clsid))
+                {
+                    yield return clsid;
+                }
+            }
+        }
+
+        private static bool IsClsid(string text)
+        {
+            return Guid.TryParse(text, out Guid g);
+        }
+
+
         public class ComServerConfig
         {
             public string ProgId { get; set; }
@@ -149,6 +211,10 @@
         }
 
 
+        /// <summary>
+        /// Gets the CLSIDs of all registered and approved shell extensions, spelled as in the registry. 
+        /// The same CLSID can be returned more than once.
+        /// </summary>
         private IEnumerable<string> GetShellExtensionGuids()
         {
             foreach (var aseq in PerUserASEP.Select(p => new { Root = Registry.CurrentUser, Path = p }).Concat(SystemWideASEP.Select(p => new { Root = GetHKLMRoot(), Path = p })))
@@ -158,17 +224,15 @@
                 {
                     continue;
                 }
-                foreach (var CLSID in shellExtensions.GetSubKeyNames())
-                {
-                    var subKey = shellExtensions.OpenSubKey(CLSID, false);
-                    if (subKey != null)
+                foreach (var clsid in GetClsidsFromSubKeys(shellExtensions))
+                {
+                    yield return clsid;
+                }
+                if (ValueBasedASEP.TryGetValue(aseq.Path, out ValueLayout layout))
+                {
+                    foreach (var clsid in GetClsidsFromValues(shellExtensions, layout))
                     {
-                        var val = subKey.GetValue(string.Empty);
-                        if (val != null)
-                        {
-                            var clsid = val.ToString();
-                            yield return clsid;
-                        }
+                        yield return clsid;
                     }
                 }
             }
@@ -177,14 +241,9 @@
             if (approved != null)
             {
                 // Approved shell extensions
-                var valueNames = approved.GetValueNames();
-                foreach (var valueName in valueNames)
-                {
-                    var result = Guid.TryParse(valueName, out Guid g);
-                    if (result)
-                    {
-                        yield return valueName;
-                    }
+                foreach (var clsid in GetClsidsFromValues(approved, ValueLayout.ClsidInName))
+                {
+                    yield return clsid;
                 }
             }
         }
